The function that shifts a reference by rows and columns takes either no size at all or both height and width. A formula that gives only a height is rejected, and one that leaves a size blank gets a made-up size of two. Either size should be optional: an omitted or blank height or width should behave as it does when no sizes are given. Filled-in sizes must keep their present meaning.

The count check in this method lets through three operands or five and answers anything else with errorValues[ResultIndex]. The sizes are read only under nCount == 5, and always as a pair. So there is no way to ask for a taller block while leaving the width alone, although that is a natural thing to write. With five operands a blank size is no way out either: it goes through EvaluateOperand and double.TryParse like any other text, and whatever fails to parse counts as 2, so a blank is most likely stored as 1.

The method already has a mark for "no size given". nWidth and nHeight both start at -1, and a three-operand call leaves them there. The later code probably fills such a size in from the reference itself, and that is worth checking, because it is the behaviour I want for a single missing size as well. So I accept three to five operands and read each size on its own, only when its operand is present and not blank. Repeating the reference's own height in the formula would be the other route, but it forces the writer to know a size the method can work out.

Take A1,1,1,3 with a comma as the separator. At present nCount is 4 and the result is errorValues[ResultIndex]. With the new condition the call goes on, nHeight becomes 3 - 1 = 2 and nWidth stays -1. Now take A1:B2,1,1,,4. At present the blank fourth operand probably fails to parse, giving nHeight 2 - 1 = 1 beside nWidth 3. With the new checks nHeight stays -1 and nWidth is still 3.

The blank case does alter a result that five-operand formulas can get today, so I keep it narrow. Only operand text that is empty or white space counts as left out, and it is tested before evaluation. A reference to an empty cell, or text that is no number, still goes through EvaluateOperand and still counts as 2 when it fails to parse. I leave that default alone, since existing formulas may lean on it. This all presumes that SplitTokens keeps a blank entry between two separators, which still has to be checked; if it drops them, the four-operand form works but a blank height cannot be told from a missing one.

Tests should pin down a height alone, a blank height with a width, and a height with a blank width, on both a single cell and a multi-cell reference. A trailing blank fourth operand should give the same answer as three operands. Two and six operands must still return errorValues[ResultIndex], and a five-operand call with both sizes filled in must give what it gives now.

@@ -335,8 +335,9 @@
 	{
 		string[] aOperands = SplitTokens(arguments);
 		int nCount = aOperands.GetLength(0);
-		// Three operands shift the reference; five also give height and width.
-		if (nCount != 3 && nCount != 5)
+		// Three operands shift the reference; a fourth gives the height and a fifth the width.
+		// Either size may also be left blank, so a width can be given without a height.
+		if (nCount < 3 || nCount > 5)
 		{
 			return errorValues[ResultIndex];
 		}
@@ -348,11 +349,15 @@
 		int nColumnOffset = double.TryParse(EvaluateOperand(aOperands[2]), NumberStyles.Integer, null, out dblValue) ? (int)dblValue : -1;
 		int nWidth = -1;
 		int nHeight = -1;
-		if (nCount == 5)
-		{
-			// Height and width are stored as the count minus one, and a size that fails to parse
-			// counts as 2, giving 1.
+		// Height and width are stored as the count minus one, and a size that fails to parse
+		// counts as 2, giving 1. A size that is missing or blank is not evaluated and stays -1,
+		// the same as when only the three leading operands are given.
+		if (nCount > 3 && aOperands[3].Trim().Length > 0)
+		{
 			nHeight = (double.TryParse(EvaluateOperand(aOperands[3]), NumberStyles.Integer, null, out dblValue) ? (int)dblValue : 2) - 1;
+		}
+		if (nCount > 4 && aOperands[4].Trim().Length > 0)
+		{
 			nWidth = (double.TryParse(EvaluateOperand(aOperands[4]), NumberStyles.Integer, null, out dblValue) ? (int)dblValue : 2) - 1;
 		}
 
